With eload mode on, choosing AC_DC leaves the power settings view showing whatever the previous voltage mode set. Coming from AC, the view model still reports AC mode and both sync limits stay visible. Coming from DC, the same selection shows neither. What the user sees should depend on the selected mode, not on the order of clicks.

In eload mode, AC_DC should not count as AC mode and should hide the sync frequency and sync phase limits, as DC does. AC and DC, and everything outside eload mode, should end up as they do today.

The trouble is in the eload branch of UpdateVoltageRangeValuesFromSteadyState. It hides frequency and phase angle without condition, then has one arm for AC and one for DC. AC sets IsSyncFreqLimitVisible, IsSyncPhaseLimitVisible and IsACMode to true, and DC sets all three to false. AC_DC matches neither arm, so the three flags keep whatever they held before the call. The comment above the branch even says so, but it describes an omission more than a rule: nothing there gives a reason why AC_DC should remember the mode before it.

The user range block does not rescue this. Under IsEloadMode it disables userRange and clears IsACMode only when the voltage mode is DC. So in eload mode no assignment in these blocks gives IsACMode a value for AC_DC. The method is called from the change handlers with the chosen option's value, so moving from one voltage mode to another on the same view model is the ordinary case, and stale flags are easy to reach.

Take eload mode on, with AC selected first and AC_DC second. Today the AC call leaves IsACMode, IsSyncFreqLimitVisible and IsSyncPhaseLimitVisible all true. The AC_DC call disables the user range and hides frequency and phase angle, and the three flags remain true. With the new lines the AC call gives the same result, and the AC_DC call sets all three to false. Now take DC first and AC_DC second: today all three are false after DC and stay false, and they are false with the new lines too. The same selection then gives the same view by either route.

I have to decide what AC_DC should mean in eload mode. For IsACMode the answer is in the code: outside eload mode the AC_DC arm sets it to false, and only the AC arm sets it to true. For the sync limits the evidence is thinner. Following DC and hiding them keeps them in step with IsACMode, as both existing eload arms already do. It is probably also what a user gets now when eload mode is switched on with AC_DC already selected, provided the limits are hidden outside eload mode. Showing them in AC_DC would be a new feature, not a repair.

The smallest repair is a third arm in the eload branch that sets three flags to false. I prefer to go a little further, because the gap comes from how IsACMode is spread out. It is assigned in the user range block twice, in each of the three arms outside eload mode, and in both eload arms. All of these agree on one rule, that it is true exactly when the mode is AC, yet the rule is never stated in one place and one combination slipped through. A single assignment from the comparison with VoltageMode.AC, made before the visibility branches, covers every combination.

Once that assignment exists, the copies in the arms only repeat it, and leaving them would invite the same drift again. They go, and each arm outside eload mode keeps its other work. The two sync limits follow the same comparison inside the eload branch. I keep them there because they depend on eload mode as well as on the voltage mode, while IsACMode depends on the voltage mode alone.

The user range block shrinks for the same reason. Without the IsACMode lines, its eload arm, its AC_DC arm and its DC arm do nothing but set IsEnabled to false, and only AC outside eload mode sets it to true. One expression says that, and it matches the comment already above the block. The check that userRange is not null stays around it. IsACMode moves outside that check, which is right, since whether the view counts as AC mode has nothing to do with whether a user range entry exists.

Two side effects need a look. In AC outside eload mode IsACMode is now written just before IsFreqVisible instead of just after it. If something reacts to IsACMode changing and reads IsFreqVisible at that moment, it could notice, though I think that is unlikely and the final values match. Also, the old chains left the flags alone for any voltage mode other than AC, AC_DC and DC. If the enum has a further member, it would now be treated as not AC, which seems the sensible reading but is worth checking.

The comments have to follow. The one over the branch outside eload mode need not speak of IsACMode any more, and the one in the eload branch must stop saying that AC_DC leaves the flags as they were. The new assignment deserves a short explanation of why it sits ahead of the branches, so that nobody pushes it back down into them.

A test should pin the sequence, not just single calls. With eload mode on, going from AC to AC_DC must end with IsACMode and both sync limit flags false, and going from DC to AC_DC must give the same three values. AC in eload mode must still set all three to true with the user range disabled. Outside eload mode, AC must enable the user range and set IsACMode to true, while AC_DC and DC must do neither.

@@ -91,32 +91,14 @@
             // it for every voltage mode.
             if (userRange != null)
             {
-                if (viewModel.IsEloadMode)
-                {
-                    userRange.IsEnabled = false;
-                    if (voltageMode == VoltageMode.DC)
-                    {
-                        // Only DC clears IsACMode here; eload AC mode sets it to true later in the
-                        // eload branch.
-                        viewModel.IsACMode = false;
-                    }
-                }
-                else if (voltageMode == VoltageMode.AC)
-                {
-                    userRange.IsEnabled = true;
-                }
-                else if (voltageMode == VoltageMode.AC_DC)
-                {
-                    userRange.IsEnabled = false;
-                }
-                else if (voltageMode == VoltageMode.DC)
-                {
-                    userRange.IsEnabled = false;
-                    viewModel.IsACMode = false;
-                }
-            }
-
-            // Outside eload mode, frequency shows in AC and AC_DC and IsACMode is true only in AC.
+                userRange.IsEnabled = voltageMode == VoltageMode.AC && !viewModel.IsEloadMode;
+            }
+
+            // IsACMode is true only in AC, in eload mode and outside it alike. It is set once here,
+            // ahead of the branches, so no voltage mode can keep the value of the one before it.
+            viewModel.IsACMode = voltageMode == VoltageMode.AC;
+
+            // Outside eload mode, frequency shows in AC and AC_DC.
             // Waveform and phase angle are touched only for the four listed product ranges, so
             // other ranges keep their earlier values.
             if (!viewModel.IsEloadMode)
@@ -124,7 +106,6 @@
                 if (voltageMode == VoltageMode.AC)
                 {
                     viewModel.IsFreqVisible = true;
-                    viewModel.IsACMode = true;
                     if (productRangeID.ToUpperInvariant() == "AST" ||
                          productRangeID.ToUpperInvariant() == "SEQUOIA" ||
                          productRangeID.ToUpperInvariant() == "TAHOE" || productRangeID.ToUpperInvariant() == "PRIVONEX")
@@ -146,8 +127,7 @@
                 }
                 else if (voltageMode == VoltageMode.AC_DC)
                 {
-                    viewModel.IsFreqVisible = true;                   
-                    viewModel.IsACMode = false;
+                    viewModel.IsFreqVisible = true;
                     if (productRangeID.ToUpperInvariant() == "AST" ||
                                                productRangeID.ToUpperInvariant() == "SEQUOIA" ||
                                                productRangeID.ToUpperInvariant() == "TAHOE" || productRangeID.ToUpperInvariant() == "PRIVONEX")
@@ -166,7 +146,6 @@
                 else if (voltageMode == VoltageMode.DC)
                 {
                     viewModel.IsFreqVisible = false;
-                    viewModel.IsACMode = false;
                     if (productRangeID.ToUpperInvariant() == "AST" ||
                                                productRangeID.ToUpperInvariant() == "SEQUOIA" ||
                                                productRangeID.ToUpperInvariant() == "TAHOE" || productRangeID.ToUpperInvariant() == "PRIVONEX")
@@ -185,23 +164,12 @@
             }
             else
             {
-                // In eload mode, frequency and phase angle are always hidden. AC_DC matches
-                // neither branch below, so it leaves the sync-limit flags and IsACMode as they
-                // were.
+                // In eload mode, frequency and phase angle are always hidden. The sync limits show
+                // only in AC; AC_DC hides them just as DC does.
                 viewModel.IsFreqVisible = false;
-                viewModel.IsPhaseAngleVisible = false; 
-                if (voltageMode == VoltageMode.AC)
-                {
-                    viewModel.IsSyncFreqLimitVisible = true;
-                    viewModel.IsSyncPhaseLimitVisible = true;
-                    viewModel.IsACMode = true;
-                }
-                else if (voltageMode == VoltageMode.DC)
-                {
-                    viewModel.IsSyncFreqLimitVisible = false;
-                    viewModel.IsSyncPhaseLimitVisible = false;
-                    viewModel.IsACMode = false;
-                }
+                viewModel.IsPhaseAngleVisible = false;
+                viewModel.IsSyncFreqLimitVisible = voltageMode == VoltageMode.AC;
+                viewModel.IsSyncPhaseLimitVisible = voltageMode == VoltageMode.AC;
             }
 
             // This block runs after the ones above and sets waveform visibility again from
